The zip download test covers only one arrangement of the settings: packing switched on, a 1024-byte limit, and a single file small enough to pack. Nothing checks that downloads stay loose files when packing is off, that raising the limit lets a bigger file in, or that two packed files each come back as themselves. A broken switch, an ignored limit or mixed-up pack entries would go unnoticed. Please cover those cases. Also make sure a zip test that fails halfway still cleans up its client's daemon, so later tests in the same player are not disturbed.

TheZipFileSystemSettingPacksDownloads builds its own client, sets ZipConfig.Enable to true and PackingFileMaxLength to 1024, and downloads two thumbnails. One is a plain 5x3 image, the other the same image with 5000 zero bytes appended. It then expects no loose file for the first, a loose file for the second, and a 5x3 texture when the first is loaded by its path. That is a sound check, but it exercises just one point in the space of the two settings.

The first gap is the switch. Every assertion in that test is made with Enable set to true. If the client packed small files regardless of Enable, the test would still pass, because the small file would be missing from disk just as it expects. Only a download made with the switch off can tell "packs because it is asked to" from "always packs".

The second gap is the limit. The large file is 5000 bytes plus the image, so it is over 1024 and stays loose. A client that ignored PackingFileMaxLength and used some fixed limit of its own between the two file sizes would give the same result. Pinning the setting down takes the same kind of file under a different limit, with the opposite outcome. With 8192 the file of a little over 5000 bytes fits, so it should go into a pack.

The third gap is in the pack itself. Only one packed file is ever read back. Take a reader that always returned the first entry of a pack, whatever path it was given: the present lines ask for the 5x3 image, get the 5x3 image, and pass. With a second small thumbnail of 7x2 downloaded alongside, the same faulty reader returns 5x3 for at least one of the two paths, and the comparison with its own size fails. Giving the images different dimensions is what makes the mix-up visible.

There is also a weakness in how the test ends. The daemon bound to the client is destroyed by the last statement of the method. When any assertion or wait before it throws, that statement is never reached and the daemon stays in the player. With one zip test this is a small nuisance; with three it becomes three chances to disturb whatever runs next, so I want it settled as part of this work.

For the clean-up I rely on xUnit making a new instance of the class for each test and calling Dispose on it whether the test passes or fails. The class implements IDisposable and remembers the zip client in a field, and Dispose destroys the daemon whose Resources is that client. For tests that never make such a client the field stays null and Dispose does nothing. A try and finally in each test would also work, but it would repeat the same block three times and indent every body.

The field is set only after Initialize returns. I assume the daemon comes into being during Initialize or soon after, since the present test finds one for its client at the end. If Initialize itself throws, Dispose then has nothing to look up, and the original exception is not joined by a second one from Single finding no match.

The three tests share the same steps: initialize in a fresh cache folder, ask for some thumbnails, wait for them all, and look at the paths. I put that into DownloadThumbs, which takes the client and any number of ids and returns the file paths in the same order. Building the client and setting ZipConfig stay in each test, because those lines are what distinguishes one case from another and a reader should see them beside the assertions.

I considered a theory with the switch and the limit as parameters. It would be shorter on paper, but the expectations differ in kind: one case has a mix of packed and loose files, one is all loose, one is all packed. The parameters would need expected flags to go with them, and the failure would say less than a test name does. Separate facts also let the limit be written as a literal in the assignment, the way it is today.

DownloadThumbs also checks every request for an error. At present only the small request has its IsError asserted; the large one is merely waited for until IsDone. If the large download failed, the test would trip later on its Asset or on the missing file, with a less helpful message. Asserting on all requests reports the request's own Error text instead.

Loading goes through a second helper, LoadedSize, which keeps the present polling of the awaiter on each frame and returns width and height. It serves both states of the file: in the switched-off case it reads the loose file, in the others it reads from a pack. That matters for the raised limit in particular, because a missing loose file alone does not prove that the data is in a pack; it could simply have been lost. Getting a 5x3 texture back shows that it is there.

The raised-limit case loads an image with 5000 zero bytes after its end. A PNG decoder stops at the end marker, so the padding should not matter, and the expected size is still 5 by 3. That the player used here decodes it equally calmly is probably so, but it is the one thing worth confirming on the first run, as the present test never loads its large file.

I stay away from the exact boundary. Whether a file of precisely 1024 bytes is packed depends on a comparison inside the client, and nothing in this test states which way it is meant to go. Pinning it would turn a guess into a requirement. The sizes I use lie well to either side of the limits, so the cases hold under either reading. Each test also registers its own ids, so no resource is registered twice and no test leans on what another has stored.

What the tests should pin down, then, is this. With packing on and a limit of 1024, the 5x3 and 7x2 thumbnails have no loose files and load at their own sizes, while the padded one lies on disk. With packing off and the same limit, the 5x3 thumbnail lies on disk and loads. With packing on and a limit of 8192, the padded thumbnail has no loose file and still loads. The opening comment and the note on Repo speak of a single zip test and of tests destroying their own daemons, so both need to be brought in line.

@@ -1,10 +1,10 @@
 /*
  * Runs the player's scene scripts that no other test drives and checks what they leave behind.
  * These are the pool example scenes, the ZipTests packer, a scene loaded from a bundle, a sized
- * thumbnail download and downloads packed by the zip setting. Resources are registered with
- * TestServer.AddResource before a client asks for them. Each test steps frames with
- * TestPlayer.RunUntil and destroys the scene roots or daemons it created, so they do not remain
- * for later tests in the same player.
+ * thumbnail download and downloads that the zip settings pack or leave as loose files. Resources
+ * are registered with TestServer.AddResource before a client asks for them. Each test steps frames
+ * with TestPlayer.RunUntil and destroys the scene roots it created. Dispose destroys the daemon of
+ * a zip download test. So neither remains for later tests in the same player.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,15 @@
 {
     /// <summary>What the scenes hold that no other job runs: the pool examples' button, ZipTests packing the
     /// bundles that ship beside the player, and the assets that 后台下载性能测试 and ZipTinyFileTests ask for.</summary>
-    public class SceneTests
+    public class SceneTests : IDisposable
     {
         /// <summary>
-        /// One repo value, shared by the thumbnail test and the zip download test for every Get
+        /// The client of a zip download test once it is initialized, null in every other test.
+        /// </summary>
+        private global::SolvaRel.SolvaRel zipClient;
+
+        /// <summary>
+        /// One repo value, shared by the thumbnail test and the zip download tests for every Get
         /// they send.
         /// </summary>
         private static readonly QUANONEXRepo Repo = new QUANONEXRepo("tenant", "container", "ak", "sk");
@@ -40,6 +45,42 @@
         /// </summary>
         private static GameObject[] Clones() => Enumerable.Range(0, SceneManager.sceneCount)
             .SelectMany(i => SceneManager.GetSceneAt(i).GetRootGameObjects()).Where(o => o.name.EndsWith("(Clone)")).ToArray();
+
+        /// <summary>
+        /// Initializes a client whose zip settings are already made, in a cache folder of its own,
+        /// and downloads the thumbnails with it. Returns their file paths in the order of the ids.
+        /// </summary>
+        private string[] DownloadThumbs(global::SolvaRel.SolvaRel client, params string[] ids)
+        {
+            client.Initialize(new QUANONEXConfig { CachePath = TestPlayer.TempDir(), DefaultRepo = Repo });
+            zipClient = client;
+            var requests = ids.Select(id => client.Get(Repo, id, Flags.CreateThumb())).ToArray();
+            foreach (var request in requests)
+                request.SendRequestAsync();
+            TestPlayer.RunUntil(() => requests.All(r => r.IsDone));
+            Assert.All(requests, r => Assert.False(r.IsError, r.Error));
+            return requests.Select(r => r.Asset.FilePath).ToArray();
+        }
+
+        /// <summary>Loads a downloaded texture, packed or loose, and returns its width and height.</summary>
+        private static (int, int) LoadedSize(global::SolvaRel.SolvaRel client, string path)
+        {
+            var load = client.ResourceLoader.LoadTextureAsync(path);
+            Texture2D texture = null;
+            // Polls the awaiter on each frame and keeps the texture once the load has completed.
+            TestPlayer.RunUntil(() => (texture = load.GetAwaiter().IsCompleted ? load.GetAwaiter().GetResult() : null) != null);
+            return (texture.width, texture.height);
+        }
+
+        /// <summary>
+        /// Destroys the daemon object bound to the zip client, if the test made one, so that it
+        /// does not keep running after the test. xUnit calls this after a failed test as well.
+        /// </summary>
+        public void Dispose()
+        {
+            if (zipClient != null)
+                UnityEngine.Object.Destroy(global::SolvaRel.Daemon.SolvaRelDaemons.Daemons.Single(d => d.Resources == zipClient).gameObject);
+        }
 
         [Theory]
         [InlineData("NDGameObjectPoolExample")]
@@ -126,12 +167,29 @@
         }
 
         [Fact]
+        public void DownloadsStayLooseFilesWhileTheZipSettingIsOff()
+        {
+            TestPlayer.Start();
+            const string id = "c0000002-0000-4000-8000-000000000005";
+            TestServer.AddResource(id, null, ("thumb", "t.png", TestServer.Png(5, 3)));
+            // The size limit would let this thumbnail into a pack. Only the switch keeps it out.
+            var client = new global::SolvaRel.SolvaRel();
+            client.Config.ZipConfig.Enable = false;
+            client.Config.ZipConfig.PackingFileMaxLength = 1024;
+            var path = DownloadThumbs(client, id).Single();
+            Assert.True(File.Exists(path));
+            Assert.Equal((5, 3), LoadedSize(client, path));
+        }
+
+        [Fact]
         public void TheZipFileSystemSettingPacksDownloads()
         {
             TestPlayer.Start();
             const string id = "c0000002-0000-4000-8000-000000000002";
             const string large = "c0000002-0000-4000-8000-000000000003";
+            const string second = "c0000002-0000-4000-8000-000000000004";
             TestServer.AddResource(id, null, ("thumb", "t.png", TestServer.Png(5, 3)));
+            TestServer.AddResource(second, null, ("thumb", "t.png", TestServer.Png(7, 2)));
             // The large thumbnail has 5000 zero bytes appended. This puts it over the 1024-byte
             // PackingFileMaxLength set below, while the plain 5x3 image is expected to stay under
             // it.
@@ -141,25 +199,29 @@
             var client = new global::SolvaRel.SolvaRel();
             client.Config.ZipConfig.Enable = true;
             client.Config.ZipConfig.PackingFileMaxLength = 1024;
-            client.Initialize(new QUANONEXConfig { CachePath = TestPlayer.TempDir(), DefaultRepo = Repo });
-            var request = client.Get(Repo, id, Flags.CreateThumb());
-            var largeRequest = client.Get(Repo, large, Flags.CreateThumb());
-            request.SendRequestAsync();
-            largeRequest.SendRequestAsync();
-            TestPlayer.RunUntil(() => request.IsDone && largeRequest.IsDone);
-            Assert.False(request.IsError, request.Error);
-            Assert.False(File.Exists(request.Asset.FilePath)); // in a pack, not beside it
-            Assert.True(File.Exists(largeRequest.Asset.FilePath)); // past ZipConfig's file size, beside the packs
-            // The texture is loaded by a path where no loose file exists. This shows the resource
-            // loader reads it out of the pack.
-            var load = client.ResourceLoader.LoadTextureAsync(request.Asset.FilePath);
-            Texture2D texture = null;
-            // Polls the awaiter on each frame and keeps the texture once the load has completed.
-            TestPlayer.RunUntil(() => (texture = load.GetAwaiter().IsCompleted ? load.GetAwaiter().GetResult() : null) != null);
-            Assert.Equal((5, 3), (texture.width, texture.height));
-            // Destroys the daemon object bound to this client so that it does not keep running
-            // after the test.
-            UnityEngine.Object.Destroy(global::SolvaRel.Daemon.SolvaRelDaemons.Daemons.Single(d => d.Resources == client).gameObject);
+            var paths = DownloadThumbs(client, id, second, large);
+            Assert.False(File.Exists(paths[0])); // in a pack, not beside it
+            Assert.False(File.Exists(paths[1]));
+            Assert.True(File.Exists(paths[2])); // past ZipConfig's file size, beside the packs
+            // The textures are loaded by paths where no loose file exists. This shows the resource
+            // loader reads them out of a pack, and the sizes show that each path gets its own image.
+            Assert.Equal((5, 3), LoadedSize(client, paths[0]));
+            Assert.Equal((7, 2), LoadedSize(client, paths[1]));
+        }
+
+        [Fact]
+        public void ARaisedSizeLimitPacksTheLargeDownloadToo()
+        {
+            TestPlayer.Start();
+            const string large = "c0000002-0000-4000-8000-000000000006";
+            // The same 5000 extra bytes that keep a thumbnail out of the packs at a limit of 1024.
+            TestServer.AddResource(large, null, ("thumb", "t.png", TestServer.Png(5, 3).Concat(new byte[5000]).ToArray()));
+            var client = new global::SolvaRel.SolvaRel();
+            client.Config.ZipConfig.Enable = true;
+            client.Config.ZipConfig.PackingFileMaxLength = 8192;
+            var path = DownloadThumbs(client, large).Single();
+            Assert.False(File.Exists(path));
+            Assert.Equal((5, 3), LoadedSize(client, path)); // packed, not lost
         }
     }
 }
